Saving a range of product-to-group links without a transaction name gives every link its own transaction. If one link fails, the links before it stay saved and the ones after it are still attempted, so a product can end up in only some of its groups, with gaps in the ordinals. Callers of the range save should be able to ask for all-or-nothing behaviour: either every link in the list is saved, or none is, with the error in the returned result. Callers who do not ask, or who supply their own transaction name, must see no change.

SaveRangeAsync walks the list and awaits SaveAsync on each link, passing the transaction name straight through. The comment in the loop spells out the consequence: with an empty tranName every item runs in its own transaction, so one failure does not undo items already saved. The loop gathers each result into ret and never looks at it before moving on, so it also keeps going after a failure.

For independent records that would be a fair choice, but these links are a set. Each carries an Ordinal, and a product exposes its links as a GroupList, so the list has meaning as a whole. A half-saved range leaves a state nobody asked for, and the caller only learns from the result that something went wrong, not which part of the set survived.

Take three links for one product with ordinals 1, 2 and 3 and an empty tranName, where saving the second one returns an error. Today the first link is saved in its own transaction, the second fails in another, and the third is still tried in a third. The result carries an error while ordinals 1 and 3 are stored. With the new option on, one transaction starts, the first link is saved inside it, the second reports its error, the loop stops before the third, and TransactionDestiny is told that there is an error, so nothing should remain.

A caller can already get this by inventing a transaction name, beginning the transaction and settling it afterwards. That pushes the bookkeeping onto every caller, although this class already has everything it needs to do it. I prefer a trailing optional parameter, singleTransaction, defaulting to false. Existing calls keep compiling and take the same loop as before. Making all-or-nothing the default would be tempting, but some callers probably accept partial saves, and that should not shift under them.

The obvious implementation is to begin a transaction in SaveRangeAsync and keep calling SaveAsync with its name. The trouble is the semaphore. It has a single slot, and each SaveAsync acquires it on its own. If the range leaves it free between items, another save can take the slot while our transaction is still open, and the two may block each other, one on the database and one on the semaphore. If the range holds the slot and calls SaveAsync with waiting enabled, it waits on itself. So the new private method takes the semaphore once and calls the repository's SaveAsync directly for each link, with a try count of 1.

The transaction is begun through the AccDatabaseManager of one cache, and that cache is chosen by ContextGuid. Each link has its own ContextGuid, so a list could in theory mix them, and a link from another cache would not be covered by the transaction. Silently splitting the list into one transaction per cache would break the very promise being made. I therefore refuse a mixed list before anything begins; the exception is logged and placed in the result like any other, so the caller still gets a returned error rather than a throw.

If the caller passes a transaction name and also asks for a single transaction, the name wins. That transaction already spans the range and belongs to the caller, who decides how it ends. With tranName "t1" and the option on, the code goes through the ordinary loop exactly as it does without the option, and no second transaction is opened. A null or empty list returns the empty result before the option is even considered.

Inside the single transaction the error check sits at the top of the loop, so it also covers an error returned by BeginTransactionAsync: no link is attempted then. Cancellation between two links throws, is caught and recorded, and the finally block settles the transaction with the error flag. That relies on a recorded exception setting HasError, which it very probably does, since that is the natural purpose of the type. If cancellation is seen right after the guard is taken, no transaction exists and finally has nothing to settle.

Two comments become untrue and need to follow: the header, which describes the range save only as a series of SaveAsync calls, and the summary on the semaphore, which names just two users of it. The loop comment stays true for the ordinary path, but it should point to the option that avoids the partial outcome.

Tests should pin down the failing middle link both ways: without the option the first and third links remain, with it none do and the repository is never asked for the third. Beyond that I would cover a fully successful range, a mixed-context list that begins no transaction, and a supplied transaction name that is left unsettled. A single save running right after a range save is also worth a case, to show the semaphore is released.

@@ -1,8 +1,9 @@
 /*
  * Saves and removes product-to-group links, each with an ordinal, through the repository of the
  * cache chosen by the context Guid. SaveRangeAsync calls SaveAsync for each link in turn, and the
- * results are gathered into one ReturnedSaveFuncInfo. SaveAsync and RemoveRangeAsync share one
- * static semaphore, and each begins its own transaction when no transaction name is given.
+ * results are gathered into one ReturnedSaveFuncInfo; on request it saves all links in a single
+ * transaction instead. All saves and RemoveRangeAsync share one static semaphore. SaveAsync and
+ * RemoveRangeAsync each begin their own transaction when no transaction name is given.
  * Exceptions are logged and stored in the returned result rather than rethrown.
  */
 using System;
@@ -64,18 +65,24 @@
             return ClsCache.GetCache(contextGuid).CacheRepository.PrdGroupRelationRepository.GetAllAsync(productGuid, groupGuid, token, tranName);
         }
 
-        internal static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<ProductGroupRelationBusiness> list, bool awaitOnSemaphore = true, CancellationToken token = default, string tranName = "")
+        /// <summary>
+        /// With singleTransaction and no tranName, either every link is saved or none is. A given
+        /// tranName already spans the range, so singleTransaction then changes nothing.
+        /// </summary>
+        internal static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<ProductGroupRelationBusiness> list, bool awaitOnSemaphore = true, CancellationToken token = default, string tranName = "", bool singleTransaction = false)
         {
             var ret = new ReturnedSaveFuncInfo();
             try
             {
                 // A null or empty list returns an empty result with no error.
                 if (list?.Any() != true) return ret;
+                if (singleTransaction && string.IsNullOrEmpty(tranName))
+                    return await SaveRangeInOneTransactionAsync(list, awaitOnSemaphore, token);
                 foreach (var o in list)
                 {
                     // Items are saved one after another, and each acquires the semaphore on its
                     // own. With an empty tranName, every item runs in its own transaction, so one
-                    // failure does not undo items already saved.
+                    // failure does not undo items already saved; singleTransaction avoids that.
                     ret.AddReturnedValue(await o.SaveAsync(token, awaitOnSemaphore, tranName));
                 }
             }
@@ -88,7 +95,52 @@
         }
 
         /// <summary>
-        /// Shared by SaveAsync and RemoveRangeAsync across all instances of this class.
+        /// Holds the semaphore for the whole range, so it calls the repository and not SaveAsync,
+        /// which would wait on the same semaphore.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveRangeInOneTransactionAsync(List<ProductGroupRelationBusiness> list, bool awaitOnSemaphore, CancellationToken token)
+        {
+            var contextGuid = list[0].ContextGuid;
+            var tranName = Guid.NewGuid().ToString();
+            var res = new ReturnedSaveFuncInfo();
+            var transactionHasBeenCreated = false;
+            try
+            {
+                // The transaction belongs to one cache, so links of another cache cannot join it.
+                if (list.Any(x => x.ContextGuid != contextGuid))
+                    throw new InvalidOperationException("Links saved in a single transaction must share one ContextGuid.");
+                using (var dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, "ProductGroupRelationBusiness/SaveRangeAsync", 60000, token))
+                {
+                    if (dis.Token.IsCancellationRequested) return res.AddErrorTokenIsCancelled();
+                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager
+                        .BeginTransactionAsync(tranName));
+                    transactionHasBeenCreated = true;
+                    foreach (var o in list)
+                    {
+                        // One error undoes the whole range, so the remaining links are not tried.
+                        if (res.HasError) break;
+                        token.ThrowIfCancellationRequested();
+                        res.AddReturnedValue(
+                            await ClsCache.GetCache(contextGuid).CacheRepository.PrdGroupRelationRepository.SaveAsync(
+                                o, 1, token, tranName));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                res.AddReturnedValue(e);
+            }
+            finally
+            {
+                if (transactionHasBeenCreated)
+                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Shared by all saves and RemoveRangeAsync across all instances of this class.
         /// </summary>
         private static readonly SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
         public async Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = default, bool awaitOnSemaphore = true, string tranName = "")
